When a notice popup misbehaves there is nothing to look at afterwards. An image that cannot be loaded leaves no cause behind. A popup may open above the top of the screen, or over another that is still open, without a word. Nobody can tell whether a notice was clicked away or simply expired. We want the application's trace output to say when each popup opens and where, when and why it closes, and when its image or position is wrong. The notice text must stay out of the trace, and what users see must not change.

The popup does its work silently. It is given a position, goes into aperti, is shown, and later leaves the list through a FormClosed handler that disposes the timer and removes the entry. None of these steps leaves a record, so a question such as "why did the operator never see that notice?" can only be answered by guessing. I want one line at opening, one at closing, and a warning for each condition that goes wrong quietly.

The image is the clearest gap. When ImmaginePath is set, the code assigns ImageLocation and never looks back. The PictureBox loads on its own and, on failure, puts its error image in place; the exception is handed only to LoadCompleted, which nobody subscribes to. For a path such as C:\img\logo.png that does not exist, today the cause is lost. With a handler attached before ImageLocation is assigned, a warning gives the popup number, the path, the exception type and its message. I read the path from the control rather than from avviso, because a caller could reuse and change that object while the load is running. A cancelled load carries no Error, so a popup closed early causes no false warning.

Position is the second gap. The vertical coordinate is area.Bottom minus (aperti.Count + 1) times the height plus 10. Take a popup 130 px high and a working area from 0 to 1040. With six open, the seventh lands at 60, which is fine. With seven open, the eighth lands at 1040 - 1120 = -80, partly above the area. Now as before it is shown there, but the new check sees that Top is less than area.Top and warns with both values and the count.

The count also misleads when popups close out of order. In the same area the first sits at 900 and the second at 760. If the first is closed, the count drops to 1 and the next popup is also placed at 760, exactly over the one still open. I compare the new Bounds with those of the open popups before adding it to the list, so it cannot match itself, and name the number of the one it covers. Neighbouring slots are 10 px apart, so a regular stack does not trigger this. Choosing a free slot would be the real cure, but it changes where notices appear; here I only want it visible.

For closing, CloseReason alone is not enough. The click handlers and the timer all call Close(), so the form reports the same reason for each. I therefore keep a local variable in the constructor that the handlers set just before closing, and print it beside CloseReason. Its starting value covers everything else: the tests, for instance, close open popups by calling Close() on them, and those should read as closed from outside rather than as clicks. The disposal and the removal stay first in the FormClosed handler, so the count printed is what remains.

Each popup gets a progressive number so its lines can be matched, since two notices may well share a title. A plain static increment is enough: the popup is only built after ShowPopUps has passed PassaAllUi, so on the UI thread. A call that is handed over returns earlier and writes nothing, which gives one opening line per notice.

I use Trace from System.Diagnostics because it needs nothing beyond the standard library and leaves the choice of listener to the application configuration. Its calls are compiled in only where TRACE is defined, which is probably true of the release build but has to be checked. Descrizione and AlertDescrizione stay out because they may carry customer details; Titolo goes in because it is probably generic and without it the lines would be hard to relate to a notice.

A test can attach a listener, show a notice and close it from code, then expect one opening and one closing line with the same number and no description text. Others should pin a missing image file, which needs the message loop to run, and the out-of-order case: open two, close the first, open a third, and expect the overlap warning with the third's Location still equal to the second's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Selrivik.Properties;
@@ -45,6 +46,12 @@
         /// starts only when Enabled is set from AutoClose.
         /// </summary>
         private readonly Timer chiusuraTimer = new Timer { Interval = 8000 };
+        private static int ultimoNumero;
+        /// <summary>
+        /// Progressive number that ties together the trace lines of one popup. The traces carry the
+        /// title but never the description or the alert text, which may hold customer data.
+        /// </summary>
+        private readonly int numero = ++ultimoNumero;
 
         private PopUpGenerico(AvvisoPopUp avviso)
         {
@@ -58,7 +65,15 @@
             // Setting ImageLocation makes the PictureBox load from that path and replace the Image
             // set just above.
             if (!string.IsNullOrWhiteSpace(avviso.ImmaginePath))
+            {
+                // A failed load only shows the error image; its cause is reported here alone.
+                immagine.LoadCompleted += (s, e) =>
+                {
+                    if (e.Error != null)
+                        Trace.TraceWarning("PopUpGenerico #{0}: immagine '{1}' non caricata: {2}: {3}", numero, immagine.ImageLocation, e.Error.GetType().Name, e.Error.Message);
+                };
                 immagine.ImageLocation = avviso.ImmaginePath;
+            }
             var titolo = new Label { Text = avviso.Titolo, Location = new Point(84, 8), Size = new Size(266, 20), Font = new Font(Font, FontStyle.Bold), ForeColor = Color.Purple };
             var alert = new Label { Text = avviso.AlertDescrizione, Location = new Point(84, 28), Size = new Size(266, 18), ForeColor = Color.Red, Visible = avviso.IsAlert };
             // With an alert line, the description moves down 18 px and shrinks from 94 to 76 px,
@@ -66,16 +81,23 @@
             var descrizione = new Label { Text = avviso.Descrizione, Location = new Point(84, avviso.IsAlert ? 46 : 28), Size = new Size(266, avviso.IsAlert ? 76 : 94), AutoEllipsis = true };
             pannello.Controls.AddRange(new Control[] { immagine, titolo, alert, descrizione });
             Controls.Add(pannello);
-            pannello.Click += (s, e) => Close();
+            // CloseReason is the same for every call to Close, so the handlers note who asked for it.
+            string motivo = "dall'esterno";
+            pannello.Click += (s, e) => { motivo = "clic"; Close(); };
             // Clicks on child controls do not reach the panel, so every child is wired to Close as
             // well.
             foreach (Control controllo in pannello.Controls)
-                controllo.Click += (s, e) => Close();
-            chiusuraTimer.Tick += (s, e) => Close();
+                controllo.Click += (s, e) => { motivo = "clic"; Close(); };
+            chiusuraTimer.Tick += (s, e) => { motivo = "tempo scaduto"; Close(); };
             chiusuraTimer.Enabled = avviso.AutoClose;
             // Disposing the timer stops later ticks. Removing this popup from the list lets the
             // next one take the lower slot.
-            FormClosed += (s, e) => { chiusuraTimer.Dispose(); aperti.Remove(this); };
+            FormClosed += (s, e) =>
+            {
+                chiusuraTimer.Dispose();
+                aperti.Remove(this);
+                Trace.TraceInformation("PopUpGenerico #{0} chiuso: {1} ({2}), ancora aperti {3}", numero, motivo, e.CloseReason, aperti.Count);
+            };
         }
 
         /// <summary>
@@ -94,8 +116,16 @@
             // Example: with the working area's right edge at 1920 and no popups open, x is 1920 -
             // 360 - 10 = 1550.
             popUp.Location = new Point(area.Right - popUp.Width - 10, area.Bottom - (aperti.Count + 1) * (popUp.Height + 10));
+            // These checks only report: the popup is shown at the computed position in any case.
+            if (popUp.Top < area.Top)
+                Trace.TraceWarning("PopUpGenerico #{0}: posizione {1} sopra l'area di lavoro, che inizia a {2}; già aperti {3}", popUp.numero, popUp.Top, area.Top, aperti.Count);
+            // Happens when a lower popup was closed before one above it.
+            PopUpGenerico coperto = aperti.Find(p => p.Bounds.IntersectsWith(popUp.Bounds));
+            if (coperto != null)
+                Trace.TraceWarning("PopUpGenerico #{0}: si sovrappone al #{1} ancora aperto", popUp.numero, coperto.numero);
             aperti.Add(popUp);
             popUp.Show();
+            Trace.TraceInformation("PopUpGenerico #{0} aperto: titolo '{1}', posizione {2};{3}, AutoClose {4}, aperti {5}", popUp.numero, avviso.Titolo, popUp.Left, popUp.Top, avviso.AutoClose, aperti.Count);
         }
 
         public static void ShowPopUps(string descrizione, bool autoClose)
